When a player grabs a portrait peg anywhere but its exact middle, the peg jumps so that its centre lands under the pointer. A picked-up peg should stay where it is and follow the pointer from the spot that was grabbed, so dragging feels natural and precise.

While `dragging` is true, `Update` converts the mouse position to world space through `raycastCamera`, then into the parent's local space, keeps the peg's own z, and assigns the result straight to `transform.localPosition`. Nothing remembers where on the portrait the press landed, so the first dragged frame pulls the peg's origin onto the pointer. Take a peg at local (2, 1) grabbed with the pointer at local (2.4, 1.3): it moves to (2.4, 1.3) before the mouse has travelled at all.

I want to record the difference between the peg's local position and the pointer's at the moment of the grab, and add it on every dragged frame. In the same example the offset is (-0.4, -0.3), so the peg stays at (2, 1), and moving the pointer to (3.4, 1.3) carries it to (3, 1). A grab on the exact origin gives a zero offset and behaves as it does today. Both moments need the same conversion, so I move it into one helper instead of repeating it in `OnMouseDown`. Easing the peg toward the pointer would only soften the jump, and the portrait would still slide away from where it was grabbed.

The offset belongs in the parent's local space, because that is where the position is assigned. The helper still substitutes the peg's own z, so the offset's z is zero and depth does not drift. Grabbing also starts a 0.333-second rotation to upright; a peg lying on its side turns about its origin while the offset stays fixed, so the pointer can end up over a different part of the picture. I accept that, since following the rotation would make the peg swing during the tween.

The drop check probably reads the peg's local position, in which case seating depends on where the portrait is, not where the pointer is; that should be confirmed. A test should pin down that an off-centre grab without movement leaves the position unchanged, that later movement is matched one for one, and that a second grab elsewhere on the peg takes a fresh offset.

@@ -43,6 +43,11 @@
             => animator ? animator : animator = GetComponent<Animator>();
 
         bool dragging;
+
+        /// <summary>
+        /// From the pointer to the peg's origin when grabbed, in the parent's local space.
+        /// </summary>
+        Vector3 grabOffset;
         Rigidbody2D rigidbody2D;
         Rigidbody2D Rigidbody2D => rigidbody2D ? rigidbody2D : rigidbody2D = GetComponent<Rigidbody2D>();
 
@@ -94,13 +99,18 @@
         {
             if (!dragging)
                 return;
+            transform.localPosition = PointerLocalPosition() + grabOffset;
+        }
+
+        Vector3 PointerLocalPosition()
+        {
             // Converts the pointer to world space through raycastCamera, then into the parent's
             // local space, keeping the peg's own z.
             var mousePos = Input.mousePosition;
             var world = raycastCamera.ScreenToWorldPoint(mousePos);
             var local = transform.parent.worldToLocalMatrix.MultiplyPoint(world);
             local.z = transform.localPosition.z;
-            transform.localPosition = local;
+            return local;
         }
 
         void OnMouseDown()
@@ -113,6 +123,8 @@
                 Rigidbody2D.velocity = Vector2.zero;
                 Rigidbody2D.angularVelocity = 0;
                 LeanTween.rotateLocal(gameObject, Vector3.zero, 0.333f);
+                // Remember where the peg was grabbed so its centre doesn't jump to the pointer.
+                grabOffset = transform.localPosition - PointerLocalPosition();
                 dragging = true;
             }
         }
